A DCR-e subcomponent record carries the quantity used and the unit cost, but it cannot say what the subcomponent costs in total, so each caller has to multiply the two itself. There is also no shared way to add those costs up over a child item's subcomponents, or to separate directly imported ones from the rest.

Please let a record report its own unrounded total cost, and let callers sum it over a set of subcomponents: all of them, only direct imports, or only the others. Nothing new should be stored, and existing behaviour must stay as it is.

The class stores the quantity used and the unit cost as two decimal columns and stops there. Its own comment says so outright: no total derived from them is kept. The number that matters for costing is nearly always the product, so any code that needs it has to read both values and multiply. That is trivial once, but it leaves room for one place to round early and another not to, and then two figures for the same subcomponent disagree.

The records are also rarely handled alone. The child item loads its subcomponents as a list by ItemPaiID, and Registro3 keeps lists of them in a dictionary, so a sum over a collection is a natural companion to the per-record total. The split by origin belongs here too, because EImportacaoDireta already decides from IndicadorImportDireta whether a subcomponent is a direct import. I want the sum to reuse that decision and not compare the indicator a second time.

I make both additions methods and not properties. The public properties here are pass-throughs to a stored field, as the LineNum and IndicadorImportDireta lines show, and a read-only calculated property would break that pattern. The base class may also walk public properties when it loads or copies a row; that would have to be checked, but a method avoids the question, and EImportacaoDireta already sets the precedent of a derived answer exposed as a method. Adding a stored total column is the other option, and I reject it: it changes the table and can go stale when either factor changes.

The per-record method multiplies QuantidadeUtilizada by CustoUnitario on every call. It does not round. How many decimal places a declaration needs is a matter for whoever writes the value out, and rounding each record before summing would build up error in the sum. The product is a decimal, so there is no binary floating-point drift to worry about either.

The sum is a static method taking any enumerable of subcomponents, so the lists callers already hold fit without conversion. Its second argument is a nullable boolean defaulting to null. Null means every subcomponent counts, true keeps direct imports only, and false keeps the others. One optional argument is lighter than three separately named sums, and because every record answers either true or false, the two filtered sums always add up to the unfiltered one.

Take two subcomponents: one with quantity 2.5, unit cost 10.40 and indicator "S", the other with quantity 3, unit cost 1.335 and indicator "N". Today the class offers only those raw values. With the change the first reports 26 and the second 4.005. Summed without a filter they give 30.005, with true 26, and with false 4.005. Had the second been rounded to cents first, the half cent would be lost or inflated before the sum was even taken.

A few edges follow from this. An empty collection gives 0 and a zero quantity contributes nothing. An indicator of "s" or "S " with a trailing space is not a direct import today, so such a record falls under false; I keep that, since changing it would alter an existing answer. EImportacaoDireta is only consulted when a filter is given, so the unfiltered sum does not depend on the indicator at all. What GetString returns for an absent indicator still has to be checked, because a filtered sum inherits whatever EImportacaoDireta does in that case.

The comment claiming that the class keeps no derived total needs new wording, since the total is now available although still not stored, and the header should mention the two calculations. The enumerable type needs its namespace import. A test should pin the unrounded 4.005, the three sums from the example, the empty collection, and a lowercase indicator landing on the non-direct side. It should also change the quantity after a first call and confirm that the next total follows it.

@@ -5,9 +5,12 @@
  * either a DbType or a bare number. The public properties send reads to the field's typed getter
  * and writes to its Value, so the fields hold all row state. The copy constructor runs the
  * parameterless one before copying. EImportacaoDireta turns one indicator column into a boolean.
+ * CalcularCustoTotal derives the cost of one record from its quantity and unit cost, and
+ * SomarCustoTotal adds that cost up over several records, optionally split by direct import.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -126,8 +129,8 @@
         TableAdapterField _UnidadeCompra = new TableAdapterField(FieldsName.UnidadeCompra, FieldsDescription.UnidadeCompra, 20);
         TableAdapterField _NCM = new TableAdapterField(FieldsName.NCM, FieldsDescription.NCM, 16);
         /// <summary>
-        /// Only the raw quantity and unit cost are stored; this class keeps no total derived from
-        /// them.
+        /// Only the raw quantity and unit cost are stored. CalcularCustoTotal multiplies them on
+        /// each call, and the product is never written to a column.
         /// </summary>
         TableAdapterField _QuantidadeUtilizada = new TableAdapterField(FieldsName.QuantidadeUtilizada, FieldsDescription.QuantidadeUtilizada, DbType.Decimal);
         TableAdapterField _CustoUnitario = new TableAdapterField(FieldsName.CustoUnitario, FieldsDescription.CustoUnitario, DbType.Decimal);
@@ -192,6 +195,15 @@
         public int LineNum { get { return _LineNum.GetInt32(); } set { _LineNum.Value = value; } }
 
         /// <summary>
+        /// Returns QuantidadeUtilizada times CustoUnitario, without rounding. It is a method and
+        /// not a property because no column stands behind it.
+        /// </summary>
+        public decimal CalcularCustoTotal()
+        {
+            return QuantidadeUtilizada * CustoUnitario;
+        }
+
+        /// <summary>
         /// Returns true only when IndicadorImportDireta is exactly "S"; any other content, such as
         /// "s", "N" or "S " with a trailing space, gives false.
         /// </summary>
@@ -208,6 +220,29 @@
 
         }
 
+        /// <summary>
+        /// Sums CalcularCustoTotal over the given subcomponents, without rounding. When
+        /// importacaoDireta is null every subcomponent counts; true keeps only those for which
+        /// EImportacaoDireta is true, and false keeps only the others.
+        /// </summary>
+        public static decimal SomarCustoTotal(IEnumerable<DCREItemFilhoSubcomponente> subcomponentes, bool? importacaoDireta = null)
+        {
+            decimal total = 0m;
+
+            foreach (DCREItemFilhoSubcomponente subcomponente in subcomponentes)
+            {
+                // The indicator is only read when the caller asks for one side of the split.
+                if (importacaoDireta.HasValue && subcomponente.EImportacaoDireta() != importacaoDireta.Value)
+                {
+                    continue;
+                }
+
+                total += subcomponente.CalcularCustoTotal();
+            }
+
+            return total;
+        }
+
 
 
     }
